The loading overlay loses or repeats callbacks when show and hide requests overlap. A hide that comes shortly after a show can cancel the show's callback, so the work waiting behind the overlay never happens. A hide still pending can uncover a battle transition, and a show during the battle sweep can run its callback twice. Each show should run its callback once, unless a newer show replaces it. A hide requested meanwhile should wait for that callback, and a newer hide should replace an older one, timed from its own call. Requests that do not overlap should keep their present timing.

The overlay is driven today by a chain of small private methods, each one queueing the next by name through Invoke or an EventDelegate. The only state carried along the chain is callbackShow and callbackHide, two fields shared by every transition. No step knows which request it belongs to. When requests come one at a time this works. When two overlap, steps from the older chain act on the newer one.

The clearest case is a show followed quickly by a hide. Say show is called at 0 s and hide at 0.2 s. The fade ends at about 0.25 s and showEnd queues showCallback for about 0.75 s. The hide has queued hideBegin for 0.7 s, and hideBegin calls CancelInvoke, which removes every pending Invoke on the component, showCallback among them. The overlay fades away and the callback never runs. Whatever the caller put behind the overlay is silently skipped.

The battle methods fail in the opposite way, because neither showBattle nor dismissBattle cancels anything. With hide at 0 s and dismissBattle at 0.3 s, hideBegin still fires at 0.5 s, before the dismiss fade would end at about 0.55 s. It restarts the panel's alpha tween towards 0 and clears onFinished, so showEndDismissBattle is never reached. The dismiss callback is lost and the screen is uncovered in the middle of the transition.

There is a double call as well. If showBattle starts at 0 s and show at 0.5 s, show's CancelInvoke does not touch the one-second HOTween on the background. That tween completes at 1 s and showEndBattle queues showCallback for 1.25 s. The show's own fade ends at 0.75 s and queues showCallback for 1.25 s too. Both read callbackShow, which now holds the second callback, so it runs twice.

Adding CancelInvoke calls to the battle methods would fix only part of this. It does not stop the HOTween completion, and hideBegin would still wipe out a waiting showCallback. The cause is that one transition is spread over several methods and shared fields, so I prefer to make each transition a single coroutine that holds its own callback as a parameter. The component already relies on Invoke, so StartCoroutine and WaitForSeconds are available, and WaitForSeconds follows scaled time just as Invoke does.

The rules for overlap then need stating. A new show of any kind wins over everything before it: beginCover stops all coroutines, kills the background tween, forgets a waiting hide and turns the camera on. The older callback is dropped, as it is now when callbackShow is overwritten. I do not want to queue shows, because two quick requests for the same transition would then do their work twice.

A hide is different, since it must not cut off a cover that still owes its callback. While covering is true, startHide only stores the hide in waitingHide. In endCover the flag is cleared, the callback runs, and then the stored hide starts. For the first example the callback now runs at about 0.75 s, and the hide then takes its usual 1.25 s, finishing near 2 s. A newer hide still replaces an older one, whether that one is waiting or already running.

The order inside endCover matters because callbacks may call back into the manager. If the callback calls hide, covering is already false, so that hide starts at once and clears the stored one. If it calls show, beginCover discards the stored hide. If it calls show and then hide, the new hide is stored, and passing it through startHide again just leaves it stored, because covering is true once more.

The end of a hide has a similar corner. At present hideCallback runs the stored callback and then always switches the camera off, so a show requested inside that callback ends up covering nothing. In fadeOut I switch the camera off only when no new cover has begun. The blockInput flag is still cleared after the callback in every case, because that is what callers get now.

The fade itself stays with TweenAlpha, so its 0.25 s length and its curve are unchanged. Instead of a finish handler, the coroutine waits until the tween component disables itself, which is how an NGUI tween ends. With no handlers added any more, the onFinished clearing has no purpose. showBattle needs one extra step: it sets the panel's alpha to 1 directly, and an alpha tween still running from an interrupted hide would overwrite that value, so it disables that tween first.

dismissBattle and show then differ only in the pause before the callback, 0.25 s against 0.5 s, so they share fadeIn. One consequence is that dismissBattle now also sets fillAmount to 1. It has to, because beginCover may have just killed a sweep halfway, and the fade would otherwise show a partly filled background. After a completed sweep the value is 1 already. hide and hideBattle share fadeOut in the same way, with 0.5 s and 0.25 s on each side of the fade.

One timing does change for callers. Today a second hide that arrives while the first is still in its opening wait has its own hideBegin cancelled, so the total runs from the first call. Now the second hide starts its own 0.5 s wait. With calls at 0 s and 0.3 s, the overlay finishes at about 1.55 s instead of about 1.25 s. The callback that runs is the later one in both cases. Public signatures stay as they are, so the menu's plain hide() and the guild code's goInGame call need no change.

StopAllCoroutines is as broad as the CancelInvoke call it replaces, so I have to check that the persistent singleton base class runs no coroutines of its own; it probably does not. Coroutines also need an active object, which Invoke does not. In the example setup the panel is a child of the camera's object, and hiding turns that object off. I should check that the manager itself does not sit on or beneath it in the real scenes.

Tests should pin the overlaps at the times worked out above. A show with a hide 0.2 s later must run the show's callback once and then finish the hide. A dismissBattle 0.3 s into a hide must run its callback and leave the panel opaque with the camera on. A show halfway through the battle sweep must run its own callback once and the battle's not at all. Beside these, each method used alone should keep its present durations, and a completed hide should leave blockInput false.

@@ -1,13 +1,14 @@
 /*
  * Boots the game and runs a full-screen loading overlay that scene changes share. Start prepares
  * the saves, language and fonts, then fades the overlay in. init then loads the persistant save
- * and the player save in a chain that ends in goMainMenu. show and hide fade the panel's alpha
- * with NGUI tweens and queue later steps through Invoke and EventDelegate by method name, so those
- * strings must match the private method names. Each direction keeps one pending callback, in
- * callbackShow or callbackHide, and a later show or hide replaces an earlier callback before it
- * runs; hideCallback also turns the UI camera off and clears GameConfig.blockInput.
+ * and the player save in a chain that ends in goMainMenu. Each show or hide runs as one coroutine
+ * that drives the overlay from its first step to its callback. A new show stops an earlier show or
+ * hide and drops its callback. A hide waits until a show in progress has run its callback, and
+ * replaces an earlier hide. A finished hide also turns the UI camera off and clears
+ * GameConfig.blockInput.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -22,8 +23,10 @@
 	public UISprite background;
 	public UILabel label;
 
-	private System.Action callbackShow;
-	private System.Action callbackHide;
+	// True from the moment a show starts until its callback is about to run. A hide requested in
+	// that time is kept in waitingHide and starts after the callback.
+	private bool covering;
+	private IEnumerator waitingHide;
 
 
 	public void Start() {
@@ -210,81 +213,76 @@
 	
 	
 	public void showBattle (System.Action callback) {
+		beginCover();
 		label.gameObject.SetActive(false);
-		callbackShow = callback;
-		cameraUI.gameObject.SetActive(true);
+		// An alpha tween left over from an interrupted fade would overwrite the alpha set here.
+		TweenAlpha twa = panel.GetComponent<TweenAlpha>();
+		if (twa != null) twa.enabled = false;
 		panel.alpha = 1.0f;
 		background.fillAmount = 0;
+		StartCoroutine(sweepIn(callback));
+	}
+
+	private IEnumerator sweepIn(System.Action callback) {
+		bool swept = false;
 		
 		TweenParms parms = new TweenParms();
 		parms.Prop("fillAmount", 1.0f);
 		parms.Ease(EaseType.EaseOutSine);
-		parms.OnComplete(showEndBattle);
+		parms.OnComplete(delegate() { swept = true; });
 		HOTween.To(background, 1.0f, parms);
-	}
-	
-	public void dismissBattle (System.Action callback) {
+		while (!swept) yield return null;
+
 		label.gameObject.SetActive(true);
 		label.text = TextManager.GetText("ui_loading");
-		callbackShow = callback;
-		cameraUI.gameObject.SetActive(true);
-		TweenAlpha twa = TweenAlpha.Begin(panel.gameObject, 0.25f, 1.0f);
-		// TweenAlpha.Begin can return the tween already on the panel, so clearing drops finish
-		// handlers added by an earlier fade, such as hideEnd, which would otherwise fire as well.
-		twa.onFinished.Clear();
-		twa.onFinished.Add(new EventDelegate(this, "showEndDismissBattle"));
-	}
-	
-	private void showEndDismissBattle() {
-		Invoke("showCallback", 0.25f);
-	}
-	
-	private  void showEndBattle() {
-		label.gameObject.SetActive(true);
-		label.text = TextManager.GetText("ui_loading");
-		Invoke("showCallback", 0.25f);
+		yield return new WaitForSeconds(0.25f);
+		endCover(callback);
+	}
+	
+	public void dismissBattle (System.Action callback) {
+		beginCover();
+		StartCoroutine(fadeIn(callback, 0.25f));
 	}
 	
 	/// <summary>
-	/// hideBattle clears callbackHide, so a callback stored by an earlier hide(callback) does not
-	/// run again.
+	/// hideBattle has no callback and replaces an unfinished hide(callback), whose callback then
+	/// does not run.
 	/// </summary>
 	public void hideBattle() {
-		callbackHide = null;
-		Invoke("hideBeginBattle", 0.25f);
-	}
-	
-	private void hideBeginBattle() {
-		TweenAlpha twa = TweenAlpha.Begin(panel.gameObject, 0.25f, 0.0f);
-		twa.onFinished.Clear();
-		twa.onFinished.Add(new EventDelegate(this, "hideEndBattle"));
-	}
-	
-	private void hideEndBattle() {
-		Invoke("hideCallback", 0.25f);
+		startHide(fadeOut(null, 0.25f));
 	}
 
 	public void show(System.Action callback) {
+		beginCover();
+		StartCoroutine(fadeIn(callback, 0.5f));
+	}
+
+	// Stops an earlier show or hide where it stands, so that none of its later steps, nor its
+	// callback, runs during the show that starts now.
+	private void beginCover() {
+		StopAllCoroutines();
+		HOTween.Kill(background);
+		waitingHide = null;
+		covering = true;
+		cameraUI.gameObject.SetActive(true);
+	}
+
+	private IEnumerator fadeIn(System.Action callback, float hold) {
 		label.gameObject.SetActive(true);
 		label.text = TextManager.GetText("ui_loading");
 		background.fillAmount = 1;
-		callbackShow = callback;
-		cameraUI.gameObject.SetActive(true);
-
-		// Drops any Invoke still pending on this component, for example a hideBegin queued by
-		// hide, so the overlay is not faded out after this show starts.
-		CancelInvoke();
 		TweenAlpha twa = TweenAlpha.Begin(panel.gameObject, 0.25f, 1.0f);
-		twa.onFinished.Clear();
-		twa.onFinished.Add(new EventDelegate(this, "showEnd"));
-	}
-
-	private void showEnd() {
-		Invoke("showCallback", 0.5f);
-	}
-
-	private void showCallback() {
-		if (callbackShow != null) callbackShow();
+		// The tween disables itself when it finishes.
+		while (twa.enabled) yield return null;
+		yield return new WaitForSeconds(hold);
+		endCover(callback);
+	}
+
+	private void endCover(System.Action callback) {
+		covering = false;
+		if (callback != null) callback();
+		// If the callback has begun another show, startHide keeps the hide waiting.
+		if (waitingHide != null) startHide(waitingHide);
 	}
 
 	public void hide() {
@@ -292,28 +290,29 @@
 	}
 	
 	public void hide(System.Action callback) {
-		callbackHide = callback;
-		// Waits 0.5 s, fades out over 0.25 s, then runs hideCallback 0.5 s after the fade ends,
-		// about 1.25 s in total.
-		Invoke("hideBegin", 0.5f);
-	}
-	
-	private void hideBegin() {
+		// Waits 0.5 s, fades out over 0.25 s, then runs the callback 0.5 s after the fade ends,
+		// about 1.25 s in total, counted from the end of a show still in progress.
+		startHide(fadeOut(callback, 0.5f));
+	}
+	
+	private void startHide(IEnumerator steps) {
+		if (covering) {
+			waitingHide = steps;
+			return;
+		}
+		waitingHide = null;
+		StopAllCoroutines();
+		StartCoroutine(steps);
+	}
+	
+	private IEnumerator fadeOut(System.Action callback, float hold) {
+		yield return new WaitForSeconds(hold);
 		TweenAlpha twa  = TweenAlpha.Begin(panel.gameObject, 0.25f, 0.0f);
-		// Runs after the tween starts and cancels every pending Invoke on the component, including
-		// a showCallback still waiting from show.
-		CancelInvoke();
-		twa.onFinished.Clear();
-		twa.onFinished.Add(new EventDelegate(this, "hideEnd"));
-	}
-	
-	private void hideEnd() {
-		Invoke("hideCallback", 0.5f);
-	}
-	
-	private void hideCallback() {
-		if (callbackHide != null) callbackHide();
-		cameraUI.gameObject.SetActive(false);
+		while (twa.enabled) yield return null;
+		yield return new WaitForSeconds(hold);
+		if (callback != null) callback();
+		// A show begun by the callback still needs the camera.
+		if (!covering) cameraUI.gameObject.SetActive(false);
 		GameConfig.blockInput = false;
 	}
 }
